The eight GhostShip zone methods in Loader each repeat the same opening by hand: clearing the shared static loader fields, creating the blueprint and its wall list, and filling in the same dialogue file, region, menu background, default music and empty sprite list. The copies have already drifted in layout, and a missed line in one would leak state from the previously built zone. Make that common opening exist once, so each method shows only what is particular to its room. Every zone must still come out exactly as it does today, including the hub's progress-dependent music.

Each of the eight methods opens with about twenty lines that say nothing about the room being built. They set afCurrentHeightLayers to null and v2CurrentColliderOffset to Vector2.Zero, create the LevelBlueprint, create two object lists and a collider list, point lxCurrentSC at the collider list, and then assign five metadata values and an empty sprite list. The only value in that run that differs from method to method is enZone.

The repetition matters because part of it is a protocol and not just typing. afCurrentHeightLayers, v2CurrentColliderOffset and lxCurrentSC are static and shared by every call, so each zone has to reset them before it loads anything. If somebody writes a new room from a copy and drops one of those lines, the new room picks up whatever the last built zone left behind, and the symptom depends on the order in which the player visits rooms. That is a nasty thing to track down.

There is also a quieter coupling. The list assigned to lxCurrentSC and the list assigned to lxInvisibleWalls must be the same object. Today that is arranged through a local, lxColliders, with the two assignments separated by the metadata and the sprites. Nothing near either line in seven of the methods says they belong together; only the kitchen has a comment explaining it.

The copies have begun to drift, though so far only in form. Cabin03 and Cabin04 drop the blank line between the two resets, the hub and the corridor skip the Collider heading, and the hub and Cabin03 carry comments whose only purpose is to reassure the reader that these layout differences mean nothing. Comments like that are a good sign that the code should be said once.

I want a single private method, BeginGhostShipZone, that takes the zone value and returns a blueprint ready for room content. It does the two static resets, creates the blueprint, fills in the common metadata and the empty sprite list, and then creates one wall list and gives it to both lxCurrentSC and lxInvisibleWalls on adjacent lines. The kitchen's explanations of the resets and of the shared list move there, where they cover all eight rooms.

The zone value is the only parameter I need. I considered passing the background sprite path and the bounds too, since every room places its first sprite at (0, 0). But Cabin02 adds a second sprite at x 1000, and the hub and the corridor have bounds that do not start at the origin. Those are the facts a reader opens these methods to find, so I prefer to leave them in the room and not bury them in an argument list.

A table of room data with one generic builder is the other obvious direction. It would remove more lines, but the hub chooses its music by calling SavedGhosts and checking a flag, and Cabin02 has its second area. A table would need hooks for both, which is more machinery than eight rooms justify. A plain method that each room calls first keeps the top-to-bottom reading order that the loader already has.

The two lists lxBackgroundLOBP and lxDynamicLOBP stay as locals in each method. The kitchen's comment says they are returned as the static and dynamic object lists, and they are where a room would add its own objects. The closing part of each method, with the collider file and the height and spawn-layer arrays, also stays put: the kitchen comment says the height layers are only given after LoadCollidersFromFile returns, so moving that work forward would break an ordering the present code is deliberate about.

The hub needs the most care. It assigns "GhostShip" as the default music and then may replace it. With the helper, "GhostShip" is already in place when the method resumes, so the check still overrides it afterwards. If SavedGhosts returns 10, sDefaultMusic ends up as "GhostShipParty" both now and with the new lines. If it returns 9 and the HelpedGhostOwners flag is not set, neither branch runs and the value stays "GhostShip" in both cases. The comment there says the track is assigned above, which stops being accurate, so I reword it to name the helper.

One small ordering difference exists in the hub. The sprite list is currently created after the music check, and it will be created before it, as will the link between the walls and the blueprint. SavedGhosts probably only reads game progress and has no interest in a half-built blueprint, so I expect no visible effect. The zone title sprite and its translation handle are set by the hub itself, because the other rooms do not have them.

For an ordinary room, take GetZone_GhostShip_F3Cabin01. Under the present lines it returns enZone GhostShip_F3Cabin01, sDialogueFiles "GhostShip", enRegion GhostShip, sMenuBackground "bg14_ghostshipA", sDefaultMusic "GhostShip", and a first sprite of Floor03_Room02Hytt01 at (0, 0). Under the new lines it passes its zone value to the helper, gets the same five values back, and adds the same sprite. lxInvisibleWalls is again a fresh list that lxCurrentSC also points at.

Callers are unaffected. LevelBlueprint picks a method by zone value and calls it without arguments, and all eight public signatures stay as they are. The new method is private, so it adds nothing to the outside surface. Loader is a partial class, so I still have to check that no other part of it already uses the name BeginGhostShipZone; the specific wording makes a clash unlikely.

Tests should pin the protocol more than the strings. For each of the eight methods I would set afCurrentHeightLayers and v2CurrentColliderOffset to junk, build the zone, and check that enZone matches the method, that the metadata has its expected values, and that lxCurrentSC and lxInvisibleWalls are the same reference. Building two zones in a row should yield two different wall lists and two different sprite lists. The hub deserves its own cases for a ghost count of 10, and for 9 with and without the flag.

The introductory comment at the top also has to change, because it says that every method itself resets the fields and creates the collider list. It should say that each method starts from the common opening and then adds its own sprites, bounds, fields and spawn points. The warning about the statics being overwritten by each call remains true and remains worth having, since the helper centralises that sharing but does not remove it.

@@ -1,10 +1,11 @@
 /*
  * Builds the blueprints for eight ghost-ship zones: the second-floor kitchen and exit room, and
- * the third-floor entrance hub, corridor and first four cabins. Each method runs the same
- * sequence. It resets the shared static fields, creates empty object and collider lists and points
- * lxCurrentSC at the collider list, then fills in zone metadata, background sprites, bounds and
- * camera partitions, zoning fields and spawn points. It then calls LoadCollidersFromFile and sets
- * the height and spawn-layer arrays before returning. The static fields afCurrentHeightLayers,
+ * the third-floor entrance hub, corridor and first four cabins. Each method starts from
+ * BeginGhostShipZone, which resets the shared static fields, points lxCurrentSC at a new wall list
+ * and fills in the metadata that all of these zones have in common. The method then adds its own
+ * background sprites, bounds and camera partitions, zoning fields and spawn points, calls
+ * LoadCollidersFromFile and sets the height and spawn-layer arrays before returning. A new zone
+ * should start the same way. The static fields afCurrentHeightLayers,
  * v2CurrentColliderOffset and lxCurrentSC are shared across calls, so each call overwrites what
  * the previous one left. Zoning fields link the zones: the exit room joins the F2 corridor to the
  * F3 hub, the hub leads to the corridor, and the corridor leads to the cabins.
@@ -25,43 +26,17 @@
         /// </summary>
         public static SoG.LevelBlueprint GetZone_GhostShip_F2Kitchen()
         {
-            // Cleared first so the value left by the previously built zone is not present while
-            // this zone's colliders are loaded; it is only given this zone's layers after
-            // LoadCollidersFromFile returns.
-            afCurrentHeightLayers = null;
-
-            // Reset to zero because the field is static and shared by every zone method; this
-            // zone's collider file is loaded without a separate offset.
-            v2CurrentColliderOffset = Vector2.Zero;
-
-            LevelBlueprint lbReturn = new LevelBlueprint();
-
-            //First, define all the level objects.
+            LevelBlueprint lbReturn = BeginGhostShipZone(Level.ZoneEnum.GhostShip_F2Kitchen);
+
+            //Level objects for this zone:
             List<LevelBlueprint.LevelObjectBlueprint> lxBackgroundLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
             // No level objects are added to either list in this method, so both are returned empty
             // as the static and dynamic object lists.
             List<LevelBlueprint.LevelObjectBlueprint> lxDynamicLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
-            //Second, make a similar system for the colliders.
-            List<Collider> lxColliders = new List<Collider>();
-            // lxCurrentSC is a shared static reference, and it now points at the same list object
-            // that becomes lbReturn.lxInvisibleWalls, so anything added through either name
-            // appears in both.
-            lxCurrentSC = lxColliders;
-
-            //Third, create the new LevelBlueprint.
-            lbReturn.enZone = Level.ZoneEnum.GhostShip_F2Kitchen;
-            lbReturn.sDialogueFiles = "GhostShip";
-            lbReturn.enRegion = Level.WorldRegion.GhostShip;
-            lbReturn.sMenuBackground = "bg14_ghostshipA";
-            lbReturn.sDefaultMusic = "GhostShip";
-            lbReturn.lxBackgroundSprites = new List<LevelBlueprint.BackgroundSpriteBP>();
 
             // The sprite is placed at (0,0), which is the top-left corner of the 640x360 bounds
             // set below.
             lbReturn.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone018_GhostShip/Floor02_Room02Kitchen", new Vector2(0, 0)));
-
-            //Collider
-            lbReturn.lxInvisibleWalls = lxColliders;
 
             //Rectangle bounds
             lbReturn.recLevelBounds = new Rectangle(
@@ -123,31 +98,13 @@
         /// </summary>
         public static SoG.LevelBlueprint GetZone_GhostShip_F2ExitRoom()
         {
-            afCurrentHeightLayers = null;
-
-            v2CurrentColliderOffset = Vector2.Zero;
-
-            LevelBlueprint lbReturn = new LevelBlueprint();
-
-            //First, define all the level objects.
-            List<LevelBlueprint.LevelObjectBlueprint> lxBackgroundLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
-            List<LevelBlueprint.LevelObjectBlueprint> lxDynamicLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
-            //Second, make a similar system for the colliders.
-            List<Collider> lxColliders = new List<Collider>();
-            lxCurrentSC = lxColliders;
-
-            //Third, create the new LevelBlueprint.
-            lbReturn.enZone = Level.ZoneEnum.GhostShip_F2ExitRoom;
-            lbReturn.sDialogueFiles = "GhostShip";
-            lbReturn.enRegion = Level.WorldRegion.GhostShip;
-            lbReturn.sMenuBackground = "bg14_ghostshipA";
-            lbReturn.sDefaultMusic = "GhostShip";
-            lbReturn.lxBackgroundSprites = new List<LevelBlueprint.BackgroundSpriteBP>();
+            LevelBlueprint lbReturn = BeginGhostShipZone(Level.ZoneEnum.GhostShip_F2ExitRoom);
+
+            //Level objects for this zone:
+            List<LevelBlueprint.LevelObjectBlueprint> lxBackgroundLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
+            List<LevelBlueprint.LevelObjectBlueprint> lxDynamicLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
 
             lbReturn.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone018_GhostShip/Floor02_Room08Exit", new Vector2(0, 0)));
-
-            //Collider
-            lbReturn.lxInvisibleWalls = lxColliders;
 
             //Rectangle bounds
             lbReturn.recLevelBounds = new Rectangle(
@@ -213,32 +170,19 @@
         /// </summary>
         public static SoG.LevelBlueprint GetZone_GhostShip_F3EntranceHub()
         {
-            afCurrentHeightLayers = null;
-
-            v2CurrentColliderOffset = Vector2.Zero;
-
-            LevelBlueprint lbReturn = new LevelBlueprint();
-
-            //First, define all the level objects.
-            List<LevelBlueprint.LevelObjectBlueprint> lxBackgroundLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
-            List<LevelBlueprint.LevelObjectBlueprint> lxDynamicLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
-            //Second, make a similar system for the colliders.
-            List<Collider> lxColliders = new List<Collider>();
-            lxCurrentSC = lxColliders;
-
-            //Third, create the new LevelBlueprint.
-            lbReturn.enZone = Level.ZoneEnum.GhostShip_F3EntranceHub;
-            lbReturn.sDialogueFiles = "GhostShip";
+            LevelBlueprint lbReturn = BeginGhostShipZone(Level.ZoneEnum.GhostShip_F3EntranceHub);
+
+            //Level objects for this zone:
+            List<LevelBlueprint.LevelObjectBlueprint> lxBackgroundLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
+            List<LevelBlueprint.LevelObjectBlueprint> lxDynamicLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
+
             // Among these zones, only the hub sets a zone-title sprite and a translation handle.
             lbReturn.sZoneName = "Bkg/Zone018_GhostShip/zonetitle";
             lbReturn.sZoneNameTranslationHandle = "zt_ls";
-            lbReturn.enRegion = Level.WorldRegion.GhostShip;
-            lbReturn.sMenuBackground = "bg14_ghostshipA";
-            lbReturn.sDefaultMusic = "GhostShip";
 
             // The ghost count is checked first, so it wins even when the HelpedGhostOwners flag is
             // also set. The test is for exactly 10: a count of 9 falls through to the flag check.
-            // If neither condition holds, the GhostShip track assigned above stays.
+            // If neither condition holds, the GhostShip track set by BeginGhostShipZone stays.
             if (Bagmen.GhostShip_F3_EntranceBagman.SavedGhosts() == 10)
             {
                 lbReturn.sDefaultMusic = "GhostShipParty";
@@ -247,12 +191,8 @@
             {
                 lbReturn.sDefaultMusic = "GhostShipBar";
             }
-            lbReturn.lxBackgroundSprites = new List<LevelBlueprint.BackgroundSpriteBP>();
+
             lbReturn.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone018_GhostShip/Floor03_Room01Hub", new Vector2(0, 0)));
-            // Unlike most methods here, the hub sets the wall list right after the sprites and
-            // without the section comments, but the assignment still happens before
-            // LoadCollidersFromFile.
-            lbReturn.lxInvisibleWalls = lxColliders;
 
             // Y starts at -30 with a height of 747, so the bounds run from y -30 to 717; the
             // bottom exit field at y 649–656 lies inside them.
@@ -325,28 +265,13 @@
         /// </summary>
         public static SoG.LevelBlueprint GetZone_GhostShip_F3Corridor()
         {
-            afCurrentHeightLayers = null;
-
-            v2CurrentColliderOffset = Vector2.Zero;
-
-            LevelBlueprint lbReturn = new LevelBlueprint();
-
-            //First, define all the level objects.
-            List<LevelBlueprint.LevelObjectBlueprint> lxBackgroundLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
-            List<LevelBlueprint.LevelObjectBlueprint> lxDynamicLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
-            //Second, make a similar system for the colliders.
-            List<Collider> lxColliders = new List<Collider>();
-            lxCurrentSC = lxColliders;
-
-            //Third, create the new LevelBlueprint.
-            lbReturn.enZone = Level.ZoneEnum.GhostShip_F3Corridor;
-            lbReturn.sDialogueFiles = "GhostShip";
-            lbReturn.enRegion = Level.WorldRegion.GhostShip;
-            lbReturn.sMenuBackground = "bg14_ghostshipA";
-            lbReturn.sDefaultMusic = "GhostShip";
-            lbReturn.lxBackgroundSprites = new List<LevelBlueprint.BackgroundSpriteBP>();
+            LevelBlueprint lbReturn = BeginGhostShipZone(Level.ZoneEnum.GhostShip_F3Corridor);
+
+            //Level objects for this zone:
+            List<LevelBlueprint.LevelObjectBlueprint> lxBackgroundLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
+            List<LevelBlueprint.LevelObjectBlueprint> lxDynamicLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
+
             lbReturn.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone018_GhostShip/Floor03_Room02Corridor", new Vector2(0, 0)));
-            lbReturn.lxInvisibleWalls = lxColliders;
 
             // X starts at -100 with a width of 997, so the bounds span x -100 to 897 and y -12 to
             // 348, which is wider than the 640-pixel rooms.
@@ -434,31 +359,13 @@
         /// </summary>
         public static SoG.LevelBlueprint GetZone_GhostShip_F3Cabin01()
         {
-            afCurrentHeightLayers = null;
-
-            v2CurrentColliderOffset = Vector2.Zero;
-
-            LevelBlueprint lbReturn = new LevelBlueprint();
-
-            //First, define all the level objects.
-            List<LevelBlueprint.LevelObjectBlueprint> lxBackgroundLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
-            List<LevelBlueprint.LevelObjectBlueprint> lxDynamicLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
-            //Second, make a similar system for the colliders.
-            List<Collider> lxColliders = new List<Collider>();
-            lxCurrentSC = lxColliders;
-
-            //Third, create the new LevelBlueprint.
-            lbReturn.enZone = Level.ZoneEnum.GhostShip_F3Cabin01;
-            lbReturn.sDialogueFiles = "GhostShip";
-            lbReturn.enRegion = Level.WorldRegion.GhostShip;
-            lbReturn.sMenuBackground = "bg14_ghostshipA";
-            lbReturn.sDefaultMusic = "GhostShip";
-            lbReturn.lxBackgroundSprites = new List<LevelBlueprint.BackgroundSpriteBP>();
+            LevelBlueprint lbReturn = BeginGhostShipZone(Level.ZoneEnum.GhostShip_F3Cabin01);
+
+            //Level objects for this zone:
+            List<LevelBlueprint.LevelObjectBlueprint> lxBackgroundLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
+            List<LevelBlueprint.LevelObjectBlueprint> lxDynamicLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
 
             lbReturn.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone018_GhostShip/Floor03_Room02Hytt01", new Vector2(0, 0)));
-
-            //Collider
-            lbReturn.lxInvisibleWalls = lxColliders;
 
             //Rectangle bounds
             lbReturn.recLevelBounds = new Rectangle(
@@ -517,35 +424,17 @@
         /// </summary>
         public static SoG.LevelBlueprint GetZone_GhostShip_F3Cabin02()
         {
-            afCurrentHeightLayers = null;
-
-            v2CurrentColliderOffset = Vector2.Zero;
-
-            LevelBlueprint lbReturn = new LevelBlueprint();
-
-            //First, define all the level objects.
-            List<LevelBlueprint.LevelObjectBlueprint> lxBackgroundLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
-            List<LevelBlueprint.LevelObjectBlueprint> lxDynamicLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
-            //Second, make a similar system for the colliders.
-            List<Collider> lxColliders = new List<Collider>();
-            lxCurrentSC = lxColliders;
-
-            //Third, create the new LevelBlueprint.
-            lbReturn.enZone = Level.ZoneEnum.GhostShip_F3Cabin02;
-            lbReturn.sDialogueFiles = "GhostShip";
-            lbReturn.enRegion = Level.WorldRegion.GhostShip;
-            lbReturn.sMenuBackground = "bg14_ghostshipA";
-            lbReturn.sDefaultMusic = "GhostShip";
-            lbReturn.lxBackgroundSprites = new List<LevelBlueprint.BackgroundSpriteBP>();
+            LevelBlueprint lbReturn = BeginGhostShipZone(Level.ZoneEnum.GhostShip_F3Cabin02);
+
+            //Level objects for this zone:
+            List<LevelBlueprint.LevelObjectBlueprint> lxBackgroundLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
+            List<LevelBlueprint.LevelObjectBlueprint> lxDynamicLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
 
             lbReturn.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone018_GhostShip/Floor03_Room02Hytt02", new Vector2(0, 0)));
 
             // The second sprite is drawn at x 1000, outside the 0–640 level bounds, behind the
             // second partition added below.
             lbReturn.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone018_GhostShip/Floor03_GhostShop_Darkness", new Vector2(1000, 0)));
-
-            //Collider
-            lbReturn.lxInvisibleWalls = lxColliders;
 
             //Rectangle bounds
             lbReturn.recLevelBounds = new Rectangle(
@@ -622,32 +511,13 @@
         /// </summary>
         public static SoG.LevelBlueprint GetZone_GhostShip_F3Cabin03()
         {
-            // The blank lines between these two resets are dropped here, but the same reset order
-            // holds.
-            afCurrentHeightLayers = null;
-            v2CurrentColliderOffset = Vector2.Zero;
-
-            LevelBlueprint lbReturn = new LevelBlueprint();
-
-            //First, define all the level objects.
-            List<LevelBlueprint.LevelObjectBlueprint> lxBackgroundLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
-            List<LevelBlueprint.LevelObjectBlueprint> lxDynamicLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
-            //Second, make a similar system for the colliders.
-            List<Collider> lxColliders = new List<Collider>();
-            lxCurrentSC = lxColliders;
-
-            //Third, create the new LevelBlueprint.
-            lbReturn.enZone = Level.ZoneEnum.GhostShip_F3Cabin03;
-            lbReturn.sDialogueFiles = "GhostShip";
-            lbReturn.enRegion = Level.WorldRegion.GhostShip;
-            lbReturn.sMenuBackground = "bg14_ghostshipA";
-            lbReturn.sDefaultMusic = "GhostShip";
-            lbReturn.lxBackgroundSprites = new List<LevelBlueprint.BackgroundSpriteBP>();
+            LevelBlueprint lbReturn = BeginGhostShipZone(Level.ZoneEnum.GhostShip_F3Cabin03);
+
+            //Level objects for this zone:
+            List<LevelBlueprint.LevelObjectBlueprint> lxBackgroundLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
+            List<LevelBlueprint.LevelObjectBlueprint> lxDynamicLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
 
             lbReturn.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone018_GhostShip/Floor03_Room02Hytt03", new Vector2(0, 0)));
-
-            //Collider
-            lbReturn.lxInvisibleWalls = lxColliders;
 
             //Rectangle bounds
             lbReturn.recLevelBounds = new Rectangle(
@@ -708,30 +578,13 @@
         /// </summary>
         public static SoG.LevelBlueprint GetZone_GhostShip_F3Cabin04()
         {
-            afCurrentHeightLayers = null;
-            v2CurrentColliderOffset = Vector2.Zero;
-
-            LevelBlueprint lbReturn = new LevelBlueprint();
-
-            //First, define all the level objects.
-            List<LevelBlueprint.LevelObjectBlueprint> lxBackgroundLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
-            List<LevelBlueprint.LevelObjectBlueprint> lxDynamicLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
-            //Second, make a similar system for the colliders.
-            List<Collider> lxColliders = new List<Collider>();
-            lxCurrentSC = lxColliders;
-
-            //Third, create the new LevelBlueprint.
-            lbReturn.enZone = Level.ZoneEnum.GhostShip_F3Cabin04;
-            lbReturn.sDialogueFiles = "GhostShip";
-            lbReturn.enRegion = Level.WorldRegion.GhostShip;
-            lbReturn.sMenuBackground = "bg14_ghostshipA";
-            lbReturn.sDefaultMusic = "GhostShip";
-            lbReturn.lxBackgroundSprites = new List<LevelBlueprint.BackgroundSpriteBP>();
+            LevelBlueprint lbReturn = BeginGhostShipZone(Level.ZoneEnum.GhostShip_F3Cabin04);
+
+            //Level objects for this zone:
+            List<LevelBlueprint.LevelObjectBlueprint> lxBackgroundLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
+            List<LevelBlueprint.LevelObjectBlueprint> lxDynamicLOBP = new List<LevelBlueprint.LevelObjectBlueprint>();
 
             lbReturn.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone018_GhostShip/Floor03_Room02Hytt04", new Vector2(0, 0)));
-
-            //Collider
-            lbReturn.lxInvisibleWalls = lxColliders;
 
             //Rectangle bounds
             lbReturn.recLevelBounds = new Rectangle(
@@ -786,5 +639,41 @@
             // and lxCurrentSC still points at this blueprint's wall list after the method returns.
             return lbReturn;
         }
+
+        /// <summary>
+        /// Resets the shared static loader fields and returns a new blueprint holding what the
+        /// ghost-ship zones above have in common: the metadata, an empty sprite list and an empty
+        /// wall list. The caller adds everything that is particular to its room.
+        /// </summary>
+        private static LevelBlueprint BeginGhostShipZone(Level.ZoneEnum enZone)
+        {
+            // Cleared first so the value left by the previously built zone is not present while
+            // this zone's colliders are loaded; the zone method only assigns its own layers after
+            // LoadCollidersFromFile returns.
+            afCurrentHeightLayers = null;
+
+            // Reset to zero because the field is static and shared by every zone method. A zone
+            // that needs an offset for one collider file passes it to LoadCollidersFromFile.
+            v2CurrentColliderOffset = Vector2.Zero;
+
+            LevelBlueprint lbReturn = new LevelBlueprint();
+
+            lbReturn.enZone = enZone;
+            lbReturn.sDialogueFiles = "GhostShip";
+            lbReturn.enRegion = Level.WorldRegion.GhostShip;
+            lbReturn.sMenuBackground = "bg14_ghostshipA";
+            // Only the default track; a zone method may replace it afterwards, as the hub does.
+            lbReturn.sDefaultMusic = "GhostShip";
+            lbReturn.lxBackgroundSprites = new List<LevelBlueprint.BackgroundSpriteBP>();
+
+            // lxCurrentSC is a shared static reference, and it must point at the same list object
+            // as lbReturn.lxInvisibleWalls, so that anything added through either name appears in
+            // both.
+            List<Collider> lxColliders = new List<Collider>();
+            lxCurrentSC = lxColliders;
+            lbReturn.lxInvisibleWalls = lxColliders;
+
+            return lbReturn;
+        }
     }
 }
